Once any innings in the match has been simulated, the bowling statistics menu shrinks from five entries to one, and nothing on screen says why. The header reads the same as in a fully played match, so the missing views look like a fault. The menu's header should tell the player that the figures come from simulation, and should distinguish a match where every innings so far was simulated from one where only some were. Matches with no simulated innings must keep today's header, and the entries offered in each case must stay exactly as they are.

The menu decides what to offer in CreateMenu. It walks Parent.InningStatistics, and the first entry that exists and has Simulated set turns a local flag on. That flag makes total 1 instead of 5, so the menu is laid out for a single entry. The restriction is probably there because a simulated innings has no ball-by-ball record for the other views to draw on, and I have no reason to loosen it. What is missing is any word about it: ShowHeader always receives the literal "BOWLING STATISTICS", whatever the loop found.

The mixed match is the more confusing case. Someone who plays the first innings ball by ball and simulates the second loses the detailed entries for the whole match, including the innings they did play. Seeing that the match is only partly simulated at least tells them which rule they have run into. So I want three outcomes in the header: nothing simulated, everything so far simulated, and a mixture. One flag cannot express that, because the present loop stops at the first simulated innings and never learns whether a played one exists.

I therefore replace the loop with a small counting helper, CountInnings, which takes the wanted Simulated value and counts the non-null entries that match. CreateMenu asks whether the simulated count is above zero, which is the same condition the loop tests now, so total comes out as before for every input. The header method asks for the simulated count first and for the played count only if it needs it. Both decisions then rest on one reading of the innings array and cannot drift apart.

Take an array holding one simulated innings followed by a null. Today the flag is true, total is 1 and the header is "BOWLING STATISTICS". With the new lines the simulated count is 1 and the played count is 0, so total is still 1 and the header becomes "SIMULATED BOWLING STATISTICS". With a played innings followed by a simulated one, total is again 1 both before and after, but the header now reads "PART SIMULATED BOWLING STATISTICS". Two played innings give a simulated count of 0, a total of 5 and the old header.

The tempting alternative is to work out the header once in CreateMenu and keep it in a field. I avoid that because the class is marked System.Serializable: a new field could become part of whatever is stored, and ProcessInput only calls CreateMenu while firstRun is set, so a restored menu might draw without its text. Asking at draw time needs no state. The cost is at most two short passes over the innings array per frame, and the texts are constants, so nothing is allocated for them.

I also considered putting the explanation on the entry itself, but the in-match simulation tests tap "SCORECARD" on this menu by its text, so that label has to stay. The header is the safer place. I use plain capital words without brackets or dashes, since I have not checked which characters the header font covers. The longest text is noticeably longer than the present one, so its fit beside the back button still has to be checked on screen.

Innings that are null are skipped, as they are now, so an innings without statistics counts neither as played nor as simulated. If every entry is null, both counts are 0 and the plain header stays, because the simulated count is tested first. One thing to confirm is whether an innings that has not started is always null; if it can exist with Simulated false, a match with only simulated innings so far would be labelled as part simulated.

A test should pin down the three headers against arrays with no simulated innings, only simulated innings plus a null, and one of each. It should also check that the single-entry layout still applies to both simulated cases and that the full menu remains when nothing was simulated. The mixed array is worth trying in both orders, since the old loop stopped early and the new count must not depend on position.

@@ -14,6 +14,20 @@
 	public class GameStateGameBowlingStatsMenu : GameStateMenu
 	{
 		public GameStateGameBowlingStatsMenu() { firstRun = true; }
+		
+		// Counts the innings with statistics that were simulated (true) or played ball by ball (false).
+		private int CountInnings(bool simulated)
+		{
+			int count = 0;
+			
+			for (int i = 0; i < Parent.InningStatistics.Length; i++)
+			{
+				var inning = Parent.InningStatistics[i];
+				if (inning != null && inning.Simulated == simulated) count++;
+			}
+			
+			return count;
+		}
 
 		
 		public override void CreateMenu(bool onlyList = false)
@@ -21,8 +35,8 @@
 		
 			_option = new List<MenuOption>();
 			
-			bool simulated = false;
-			for (int i = 0; i < Parent.InningStatistics.Length; i++) if (Parent.InningStatistics[i] != null && Parent.InningStatistics[i].Simulated) {simulated = true;break;}
+			// A single simulated innings is enough to leave only the scorecard, GetHeaderText tells the player why.
+			bool simulated = CountInnings(true) > 0;
 			
 			int total = simulated ? 1 : 5;
 			
@@ -44,6 +58,22 @@
 				_option.Add(new MenuOption(OpenGL.INNER_WIDTH/2 - UICore.BUTTON_WIDTH/2, ybase, OpenGL.INNER_WIDTH/2 + UICore.BUTTON_WIDTH/2, ybase + UICore.BUTTON_HEIGHT, "BALL", 5));
 			}
 			
+		}
+		
+		// Worked out when drawing rather than stored, so that the serialized state stays as it is.
+		private string GetHeaderText()
+		{
+			if (CountInnings(true) == 0)
+			{
+				return "BOWLING STATISTICS";
+			}
+			
+			if (CountInnings(false) == 0)
+			{
+				return "SIMULATED BOWLING STATISTICS";
+			}
+			
+			return "PART SIMULATED BOWLING STATISTICS";
 		}
 		
 		public override void ProcessInput(float ms)
@@ -99,7 +129,7 @@
 			
 			BackgroundManager.Instance.Draw(this);
 			
-			UIHeaderManager.Instance.ShowHeader("BOWLING STATISTICS", true, "BACK", true, delegate() { ForceESC( ); }, null, false, null, GameState.AnimatingOut);
+			UIHeaderManager.Instance.ShowHeader(GetHeaderText(), true, "BACK", true, delegate() { ForceESC( ); }, null, false, null, GameState.AnimatingOut);
 			RenderBase(ms);
 			RenderBack(ms);
 			ShowBackButton();
